How a table's caption takes up room is decided by process-wide switches: whether side captions get width, and whether inline, floating and blank captions are measured without line spacing. One table cannot be treated differently from the rest, and flipping a switch changes every table, including those already built. Make it possible to choose these caption measuring choices for a single table. Any choice left open for a table must keep following the global setting, and a table with no choices of its own must measure exactly as it does today.

The four caption measures on the table, `CaptionAbove`, `CaptionBelow`, `CaptionLeft` and `CaptionRight`, are computed each time they are read. Each of them consults static switches: `SideCaptionRoom` for the side captions, and `InlineCaptionWithoutSpacing`, `FloatingCaptionWithoutSpacing` and `BlankCaptionWithoutSpacing` for the top and bottom ones. There is no instance-level input to the choice other than `TreatAsChar` and the caption itself.

That makes the switches all or nothing. Because the properties are live expressions over statics, setting `SideCaptionRoom` to false does not only affect the next table that is laid out; it also changes what every table already in memory answers the next time it is asked. Someone who wants one table to be measured with full caption height has to flip the switch, read the value, and flip it back, and hope that nothing else reads a table in between. That is fragile in one thread and wrong in two.

What I want is a per-table set of rules that sits in front of the globals. I add a `CaptionRules` property to the table, of a small new record type `HwpxCaptionRules`, with one entry for each of the four switches. The property defaults to null, so a table that nobody touches goes straight to the static values, as now.

Each entry is a `bool?` rather than a `bool`. With plain booleans, attaching rules in order to change one thing would silently pin the other three to whatever defaults the new type carries, and a caller who has switched a global off would see it come back on for that table. With nullable entries an unset item means "no opinion" and falls through to the global one at a time. The lookup is the same shape everywhere: the rule's value if there is one, otherwise the static.

I considered turning the static switches into instance properties instead. That would be cleaner in isolation, but the statics are public and settable, so other code probably sets them, and it would stop compiling. Keeping them as the defaults costs nothing and leaves that code alone. I also considered four nullable properties directly on the table. The table already carries a long run of loose properties, and a single rules object can be built once and assigned to several tables, which is the likely use when one document wants different treatment.

`CaptionAbove` and `CaptionBelow` currently spell out the same nested conditional twice, differing only in the side they match and the name of the pattern variable. Adding a fallback to three switches in both copies would make them hard to read and easy to let drift apart. So both now match their side and hand the caption to one private method, `CaptionExtent`, which picks `TextHeight` or `Height` and adds `Gap`. The choice itself lives in `MeasuresWithoutSpacing`.

The order of decisions in that method has to mirror the present expression exactly. An inline table looks only at the inline switch and never at whether the caption is empty. A floating table needs the floating switch on, and then either some text in the caption, or the blank switch on together with the caption's own `Blank` flag. A caption with no text whose `Blank` is false therefore still gets the full height on a floating table, whatever the blank switch says. I keep that, because changing it would be a different decision from the one being asked for.

Take a floating table with a `TOP` caption whose `Text` is not empty, `TextHeight` 1000, `Height` 1600 and `Gap` 850. With `FloatingCaptionWithoutSpacing` true, `CaptionAbove` is 1850 today; with it false it is 2450, and that holds for every such table at once. Under the new code, leaving the global true and giving just this table rules with `FloatingWithoutSpacing` set to false yields 2450 for it, while an identical table without rules still answers 1850.

For the side case, take a `LEFT` caption with `Width` 5000 and `Gap` 850. With `SideCaptionRoom` true, `CaptionLeft` is 5850, and today the only way to bring it to 0 is to turn side room off for all tables. With `SideRoom` false in the table's rules it becomes 0 for that table alone. The reverse works too: with the global off, a table whose rules say true gets its 5850 back. `CaptionRight` follows the same condition.

Consumers should need no change. The page outline code already subtracts `CaptionLeft` and `CaptionRight` from the line width and adds up `CaptionAbove` and `CaptionBelow` when captions are counted, so it picks up a table's own rules through the properties it reads now. Nothing in the layout model assigns the new property, which means the feature is dormant until a caller opts in. Whether other code tests the static switches directly, bypassing these properties, still has to be checked; such a place would ignore the per-table rules.

The rules record uses `init` accessors, while `CaptionRules` on the table has a normal setter like `Caption` next to it. Sharing one rules object between tables is then safe: nobody can alter it under another table's feet, and changing one table's treatment means assigning a different object. The measures stay live, so assigning rules after the caption is set, or before it, gives the same answer.

Some comments need to move with the behaviour. The one on `CaptionLeft` says room is given only when `SideCaptionRoom` is on, which stops being the whole truth, so it now names the table's rules first and the switch as the fallback. The note on the static `SideCaptionRoom` gains a sentence saying that the four caption settings are defaults for all tables and that an entry decided by a table's rules takes precedence. The remark on `CaptionRight`, which only says the condition is the same, stays correct.

One side effect deserves a mention: the table gains a public member. If tables are compared or printed member by member, which is probably the case for a type of this kind, two tables with different rules will no longer be equal, and the printed form will have one more entry. Tables with no rules compare with each other as before. I think that is the right outcome, since tables that measure their captions differently should not count as the same.

A test should first pin the unchanged behaviour: with `CaptionRules` null, go through inline and floating, text, blank and empty but not `Blank`, each with the relevant switch on and off, on both the top and the bottom. Then it should set one entry at a time and check that only that decision moves, including an empty rules object, which must behave like null. A case where the global is false and the rule is true matters as well, because an implementation that merely combined the two with a logical and would pass everything else. Since the switches are static, such tests must restore them afterwards.

@@ -136,33 +136,59 @@
         public HwpxCaption? Caption { get; set; }
 
         /// <summary>
+        /// 이 표에만 쓰는 캡션 계량 규칙. <c>null</c>이면 전역 설정을 그대로 따르고,
+        /// 규칙 안에서 비워 둔(<c>null</c>) 항목도 항목별로 전역 설정을 따른다.
+        /// </summary>
+        public HwpxCaptionRules? CaptionRules { get; set; }
+
+        /// <summary>
         /// 위쪽에 붙은 캡션이 표 위에 차지하는 높이.
         /// </summary>
-        public int CaptionAbove => Caption is { Side: "TOP" } u
-            ? (((TreatAsChar ? InlineCaptionWithoutSpacing
-                 : FloatingCaptionWithoutSpacing
-                   && (u.Text.Length > 0 || BlankCaptionWithoutSpacing && u.Blank))
-                ? u.TextHeight : u.Height) + u.Gap)
-            : 0;
-
-        /// <summary>옆(왼쪽) 캡션 — <c>SideCaptionRoom</c>이 켜져 있을 때만 자리를 준다.</summary>
-        public int CaptionLeft => SideCaptionRoom && Caption is { Side: "LEFT" } l
+        public int CaptionAbove => Caption is { Side: "TOP" } u ? CaptionExtent(u) : 0;
+
+        /// <summary>
+        /// 옆(왼쪽) 캡션 — 표의 <c>CaptionRules</c>가, 거기서 정하지 않았으면
+        /// <c>SideCaptionRoom</c>이 켜져 있을 때만 자리를 준다.
+        /// </summary>
+        public int CaptionLeft => GivesSideCaptionRoom && Caption is { Side: "LEFT" } l
             ? l.Width + l.Gap : 0;
 
         /// <summary>옆(오른쪽) 캡션 — 같은 조건.</summary>
-        public int CaptionRight => SideCaptionRoom && Caption is { Side: "RIGHT" } r
+        public int CaptionRight => GivesSideCaptionRoom && Caption is { Side: "RIGHT" } r
             ? r.Width + r.Gap : 0;
 
         /// <summary>아래쪽 캡션 — 위와 같은 규칙, <c>BOTTOM</c> 쪽.</summary>
-        public int CaptionBelow => Caption is { Side: "BOTTOM" } d
-            ? (((TreatAsChar ? InlineCaptionWithoutSpacing
-                 : FloatingCaptionWithoutSpacing
-                   && (d.Text.Length > 0 || BlankCaptionWithoutSpacing && d.Blank))
-                ? d.TextHeight : d.Height) + d.Gap)
-            : 0;
+        public int CaptionBelow => Caption is { Side: "BOTTOM" } d ? CaptionExtent(d) : 0;
+
+        /// <summary>이 표의 옆 캡션에 자리를 줄 것인가 — 표의 규칙이 먼저, 없으면 전역 설정.</summary>
+        private bool GivesSideCaptionRoom => CaptionRules?.SideRoom ?? SideCaptionRoom;
+
+        /// <summary>
+        /// 위·아래 캡션이 차지하는 높이. 표와의 간격(<c>Gap</c>)까지 더한 값이다.
+        /// </summary>
+        private int CaptionExtent(HwpxCaption caption) =>
+            (MeasuresWithoutSpacing(caption) ? caption.TextHeight : caption.Height) + caption.Gap;
+
+        /// <summary>
+        /// 캡션을 줄간격 없는 높이로 잴 것인가. 항목마다 표의 규칙이 먼저, 없으면 전역 설정.
+        /// 글자처럼 놓인 표는 캡션이 비었는지 따지지 않는다.
+        /// </summary>
+        private bool MeasuresWithoutSpacing(HwpxCaption caption)
+        {
+            if (TreatAsChar)
+                return CaptionRules?.InlineWithoutSpacing ?? InlineCaptionWithoutSpacing;
+
+            if (!(CaptionRules?.FloatingWithoutSpacing ?? FloatingCaptionWithoutSpacing))
+                return false;
+
+            return caption.Text.Length > 0
+                || ((CaptionRules?.BlankWithoutSpacing ?? BlankCaptionWithoutSpacing) && caption.Blank);
+        }
 
         /// <summary>
         /// 옆 캡션에 자리를 줄 것인가. 기본 켬.
+        /// 이것을 포함한 캡션 설정 네 개는 모든 표에 걸리는 기본값이고,
+        /// 표의 <c>CaptionRules</c>가 정한 항목은 그 값이 먼저다.
         /// </summary>
         public static bool SideCaptionRoom { get; set; } = true;
 
@@ -179,4 +205,35 @@
         /// false면 일반 캡션으로 취급한다.</summary>
         public static bool BlankCaptionWithoutSpacing { get; set; } = true;
     }
+
+    /// <summary>
+    /// 표 하나에 거는 캡션 계량 규칙. <c>null</c>인 항목은 <see cref="HwpxTable"/>의
+    /// 해당 전역 설정을 따른다. 여러 표가 한 벌을 나눠 써도 된다.
+    /// </summary>
+    public sealed record HwpxCaptionRules
+    {
+        /// <summary>
+        /// 옆 캡션에 자리를 줄 것인가.
+        /// 비우면 <see cref="HwpxTable.SideCaptionRoom"/>.
+        /// </summary>
+        public bool? SideRoom { get; init; }
+
+        /// <summary>
+        /// 글자처럼 놓인 표의 캡션을 줄간격 없는 높이로 잴 것인가.
+        /// 비우면 <see cref="HwpxTable.InlineCaptionWithoutSpacing"/>.
+        /// </summary>
+        public bool? InlineWithoutSpacing { get; init; }
+
+        /// <summary>
+        /// 떠있는 표의 캡션을 줄간격 없는 높이로 잴 것인가.
+        /// 비우면 <see cref="HwpxTable.FloatingCaptionWithoutSpacing"/>.
+        /// </summary>
+        public bool? FloatingWithoutSpacing { get; init; }
+
+        /// <summary>
+        /// 떠있는 표의 빈 캡션에도 줄간격 없는 계량을 적용할 것인가.
+        /// 비우면 <see cref="HwpxTable.BlankCaptionWithoutSpacing"/>.
+        /// </summary>
+        public bool? BlankWithoutSpacing { get; init; }
+    }
 }
